A letter is reported as carrying an attachment whenever its item list has any entry, even if every stack in it has a count of zero and there is no gold. Such a letter gets the attachment mark with nothing to take out, and on expiry it can be returned to its sender empty.

Only gold above zero or a stack with a count above zero should count as an attachment, both for the stored letter and for its mailbox header. A header made from a letter should also list only stacks that hold something. The stored letter and its copies keep their item lists unchanged.

HasAttachment on MailLetter is Gold > 0 || Items.Count > 0, and MailHeader repeats the same expression. The two halves don't ask the same question. The gold half looks at the amount, so zero gold is no attachment. The item half only looks at the length of the list and never at the Count each stack carries. A list holding one stack with a Count of zero therefore passes as an attachment, although there is nothing in it. Items is a plain settable list, and nothing around these properties keeps such a stack out.

This matters because the flag drives decisions. The mail directory checks HasAttachment on letters that are neither returned nor from the system, and when it is true it sends the items and gold back to the sender as a new system letter. With only an empty stack inside, the sender gets a return letter with nothing in it. The reading window passes the gold and the item list on to be displayed, so an empty stack in a header probably turns up there as an item nobody can receive. How such a stack arises still has to be checked; a partly collected letter is the likeliest source.

The rule I want is that a stack counts when its Count is above zero, which matches how gold is already judged. Since letter and header each have their own HasAttachment, I put the test in one static method on MailLetter, IsFilled, and have both properties use it through Items.Exists. Writing the comparison out twice would also work, but the two forms could then drift apart, and a list view that disagrees with the stored letter is exactly the kind of confusion I want to remove. It stays internal because nothing outside the shared mail code needs it.

Correcting the flag alone leaves a gap: a header could say it has no attachment while its Items still holds the empty stack. So ToHeader takes the stacks from Copy as it does today and then removes those that are not filled. That removal works on the copied list, so the stored letter is not touched. I considered dropping empty stacks inside Copy instead, but Copy promises a copy of the letter, and the directory hands its results out as letters. Silently changing their contents there would reach further than the problem does. Cleaning the list whenever HasAttachment is read would be worse, since a getter should not change stored mail.

Take a letter with Gold 0 and one stack whose Count is 0. Today Items.Count is 1, so HasAttachment is true on the letter and on its header, and the header lists that one stack. With the new rule no stack is filled, so both flags are false and the header's Items is empty. Now take Gold 0 with two stacks, Count 0 and Count 3. HasAttachment is true before and after, but the header goes from two entries to one, the stack of 3, with its other values as Copy delivers them.

Gold keeps its meaning: a letter with Gold 50 and one empty stack still has an attachment, and its header simply lists no items. A negative Count is treated like zero. I write the test as a property pattern so that a null entry in the list makes the flag false for that entry instead of making the property throw, since reading the flag does not throw on one today. An item type that legitimately travels with a Count of zero would be hidden by this rule; I don't expect one, but it is worth confirming against the inventory code.

Tests should pin the flag for a lone empty stack on both MailLetter and MailHeader, for an empty stack next to a filled one, and for gold with only empty stacks. One more should call ToHeader on the mixed letter and check that the header has one stack while the letter still has two, and that the order of the remaining stacks in a longer list is kept.

@@ -3,7 +3,9 @@
  * Defines the two forms of a mail letter: the full stored letter and the lighter header that a
  * mailbox list shows. The full letter holds the recipient and sender keys, the body text and the
  * attachments. ToHeader builds the header from a letter and goes through Copy, so the header gets
- * its own item stacks and changes to them don't reach the stored letter.
+ * its own item stacks and changes to them don't reach the stored letter. Letter and header share one
+ * rule for attachments: gold above zero, or a stack with a count above zero. The header leaves out
+ * stacks that hold nothing; the letter and its copies keep them.
  */
 namespace ER.Shared.Mail;
 
@@ -27,9 +29,12 @@
     public bool Read { get; set; }
     /// <summary>
     /// A letter counts as carrying an attachment when it holds gold above zero or at least one item
-    /// stack.
+    /// stack with a count above zero. Empty stacks alone are no attachment.
     /// </summary>
-    public bool HasAttachment => Gold > 0 || Items.Count > 0;
+    public bool HasAttachment => Gold > 0 || Items.Exists(IsFilled);
+
+    /// <summary> True if the stack holds something that can be taken out of a letter. </summary>
+    internal static bool IsFilled(StackSave stack) => stack is { Count: > 0 };
 
     /// <summary> Copy of the letter; the attached items are not shared with the original. </summary>
     public MailLetter Copy()
@@ -45,8 +50,26 @@
         return copy;
     }
 
-    /// <summary> Header for the mailbox list. </summary>
-    public MailHeader ToHeader() => new() { Id = Id, From = From, System = System, Returned = Returned, Subject = Subject, Gold = Gold, Items = Copy().Items, Sent = Sent, Expires = Expires, Read = Read };
+    /// <summary> Header for the mailbox list; it lists only stacks that hold something. </summary>
+    public MailHeader ToHeader()
+    {
+        // The list comes from a copy, so dropping the empty stacks leaves the stored letter as it is.
+        var items = Copy().Items;
+        items.RemoveAll(stack => !IsFilled(stack));
+        return new MailHeader
+        {
+            Id = Id,
+            From = From,
+            System = System,
+            Returned = Returned,
+            Subject = Subject,
+            Gold = Gold,
+            Items = items,
+            Sent = Sent,
+            Expires = Expires,
+            Read = Read,
+        };
+    }
 }
 
 /// <summary> Mailbox list item. </summary>
@@ -62,5 +85,6 @@
     public long Sent { get; set; }
     public long Expires { get; set; }
     public bool Read { get; set; }
-    public bool HasAttachment => Gold > 0 || Items.Count > 0;
+    /// <summary> Same rule as for the full letter, so list and letter always agree. </summary>
+    public bool HasAttachment => Gold > 0 || Items.Exists(MailLetter.IsFilled);
 }
